The tree item source can only hold one item per Owner. When the same object appears under two branches of a tree, adding its second item throws, and it throws after the base collection's add hook has already run. Removing that second item later then drops the lookup entry that belongs to the first.

Let several items share an Owner. Looking up by Owner should keep returning a single item, the earliest one still present, and callers also need a way to get every item for an Owner. Adding the very same item twice should still be an error.

The lookup is a Dictionary<object, T> keyed by Owner, so it has room for exactly one item per object. The field's own comment says so: a second item with the same Owner throws from Dictionary.Add. That is fine while every object appears once in the tree, but it rules out showing one object in two places, which is an ordinary thing for a tree view to do.

The failure is also badly placed. OnItemAdded calls base.OnItemAdded first, as its comment demands, and only then reaches the Add that throws. By that time the base hook has run for an item the lookup never accepts, so the collection and the lookup probably disagree from then on. OnItemRemoved makes it worse, because it removes by hierarchy.Owner without asking which item the entry holds.

Take an object O with items a and b. Today adding a stores O mapped to a. Adding b runs the base hook and then throws ArgumentException, leaving O mapped to a. If b is later taken out, Remove(O) deletes the entry, and ContainsItem(O) answers false although a was never removed. With the new lines, adding both gives O a list of a then b; the indexer returns a, and GetItemsByOwner(O) returns both. Removing b leaves a in place, and ContainsItem(O) stays true.

The natural shape is one list per Owner, in the order items arrive. I considered keeping the present dictionary and adding a second one just for Owners with more than one item, which would save a small list for each ordinary Owner. But then each removal has to decide which dictionary to fix and when to promote an item from one to the other, and that is exactly the kind of bookkeeping that goes wrong. A single dictionary of lists has one rule: an entry exists only while its list has something in it.

I also thought about making this opt-in through a constructor argument. The base constructor receives the root item and probably reports it through OnItemAdded before the derived constructor body runs, so a flag assigned in that body would arrive too late for the first items. The dictionary itself is safe, since C# runs field initialisers before the base constructor. Since the only thing that changes for existing callers is a case that currently throws, supporting shared Owners everywhere is simpler and costs them nothing.

The indexer has to keep its contract of returning one T. Returning the first element of the list gives today's answer whenever an Owner has a single item, and a predictable one when it has several. An unknown object still raises KeyNotFoundException, because the dictionary access happens before the list access, and the list is never empty. When a is removed while b remains, the indexer moves on to b, so ContainsItem returning true still guarantees that the indexer succeeds.

For the full set, GetItemsByOwner returns an array copied from the list. The likely use is to go over all items of an object and refresh or remove them, and removal changes the very list behind the lookup. Handing out the live list would break such a loop and would let callers alter the lookup from outside. For an object with no items it returns an empty array instead of throwing, since none is a sensible answer to a question about all items and spares the caller a ContainsItem check.

One error is worth keeping. Adding the same item instance twice throws today, simply because its Owner is already a key. If I only appended to the list, the instance would be recorded twice, and a single removal would leave a stale reference behind. So OnItemAdded checks for the instance and throws ArgumentException, the same type as before, though the message is now its own. The check still comes after the base call, because the order of the hook is fixed by the existing comment.

Both that check and the removal compare by reference. List<T>.Remove would go through Equals, and if the view model type defines equality in terms of its Owner, a and b would count as equal and removing b could take a out instead. Comparing references avoids relying on that. The searches are linear in the number of items sharing one Owner, which should be small.

OnItemRemoved stays quiet when the Owner is not in the lookup, as Dictionary.Remove does now, which matters if items are removed after Dispose has cleared it. It also does nothing when the Owner is known but that particular item is not, where today it would delete another item's entry. Once the last item goes, the key goes too, so the object is not kept alive by an empty list. A null Owner still throws ArgumentNullException, since TryGetValue rejects a null key just as Add and Remove do.

A test should add a and b with the same Owner and check that the indexer returns a and that GetItemsByOwner gives a then b. It should remove a and expect b from the indexer, then remove b and expect ContainsItem to be false, the indexer to throw KeyNotFoundException and GetItemsByOwner to be empty. Removing b first and still finding a pins down the present fault. A further case should add one instance twice and expect ArgumentException, and another should remove items while looping over the returned array.

@@ -1,7 +1,8 @@
 /*
- * Tree item source that keeps a lookup from each item's Owner to the item, maintained by the add
- * and remove hooks of HierarchyCollection. An instance built from a key counts as managed and
- * refuses Dispose. One built from a root item can be disposed, which clears the lookup once.
+ * Tree item source that keeps a lookup from each Owner to the items that have it, maintained by
+ * the add and remove hooks of HierarchyCollection. Several items may share one Owner. An instance
+ * built from a key counts as managed and refuses Dispose. One built from a root item can be
+ * disposed, which clears the lookup once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
         private readonly object key;
         private bool isDisposed;
         /// <summary>
-        /// One entry per Owner; adding a second item with the same Owner throws from
-        /// Dictionary.Add.
+        /// One entry per Owner, holding its items in the order they were added. A list is never
+        /// empty; the entry goes away together with its last item.
         /// </summary>
-        private readonly Dictionary<object, T> itemByObj = new Dictionary<object, T>();
+        private readonly Dictionary<object, List<T>> itemsByObj = new Dictionary<object, List<T>>();
 
         protected TreeViewItemsSource(object key)
             : base(key)
@@ -41,24 +42,40 @@
             }
 
             if (this.isDisposed == true) { return; }
-            this.itemByObj.Clear();
+            this.itemsByObj.Clear();
             this.isDisposed = true;
         }
 
         public bool ContainsItem(object item)
         {
-            return this.itemByObj.ContainsKey(item);
+            return this.itemsByObj.ContainsKey(item);
         }
 
         /// <summary>
+        /// Returns the earliest added item that is still present when several share the Owner.
         /// Throws KeyNotFoundException for an object that has no item, so check ContainsItem first.
         /// </summary>
         public T this[object item]
         {
             get
             {
-                return this.itemByObj[item];
+                return this.itemsByObj[item][0];
             }
+        }
+
+        /// <summary>
+        /// Returns every item with the given Owner in the order they were added, or an empty array
+        /// if there is none. The array is a copy, so items may be removed while looping over it.
+        /// </summary>
+        public T[] GetItemsByOwner(object owner)
+        {
+            List<T> items;
+            if (this.itemsByObj.TryGetValue(owner, out items) == false)
+            {
+                return new T[0];
+            }
+
+            return items.ToArray();
         }
 
         protected override void OnItemAdded(T hierarchy)
@@ -66,7 +83,18 @@
             // Base must be called at the beginning.
             base.OnItemAdded(hierarchy);
 
-            this.itemByObj.Add(hierarchy.Owner, hierarchy);
+            List<T> items;
+            if (this.itemsByObj.TryGetValue(hierarchy.Owner, out items) == false)
+            {
+                items = new List<T>();
+                this.itemsByObj.Add(hierarchy.Owner, items);
+            }
+            else if (items.Exists(x => object.ReferenceEquals(x, hierarchy)) == true)
+            {
+                throw new ArgumentException("Item has already been added.", nameof(hierarchy));
+            }
+
+            items.Add(hierarchy);
         }
 
         protected override void OnItemRemoved(T hierarchy)
@@ -74,7 +102,18 @@
             // Base must be called at the beginning.
             base.OnItemRemoved(hierarchy);
 
-            this.itemByObj.Remove(hierarchy.Owner);
+            List<T> items;
+            if (this.itemsByObj.TryGetValue(hierarchy.Owner, out items) == false) { return; }
+
+            // Compare by reference so that another item with the same Owner is never taken out.
+            int index = items.FindIndex(x => object.ReferenceEquals(x, hierarchy));
+            if (index < 0) { return; }
+
+            items.RemoveAt(index);
+            if (items.Count == 0)
+            {
+                this.itemsByObj.Remove(hierarchy.Owner);
+            }
         }
     }
 
